The preselection cache keeps every set of connected references it has ever built until it is initialised again, and each lookup walks all of those entries in turn. The more references a user picks or hovers over in one session, the slower every lookup gets, even for the reference used a moment ago.

Please keep the cache to a sensible size of around a hundred sets, favour what was used most recently, and make repeated lookups of a recent reference quick. A set that has fallen out of use may simply be built afresh when its reference comes back.

The cache maps a Reference to the groups that a factory builds for it, and a lookup cannot use the dictionary's own hashing, because two different Reference objects can point to the same thing. GetAlreadyCreatedSet therefore runs FirstOrDefault over the pairs and asks _referenceComparer about each key. The comment there already admits that lookup time grows with the number of cached references.

Two things make that worse than it has to be. Nothing in these lines removes a single entry: CreteNewSet adds one, and Init replaces the whole dictionary. The scan also follows the dictionary's enumeration order, which for a dictionary that only grows is in practice insertion order, so the newest entry comes last. For prehighlighting that is the wrong way round, since the reference under the cursor is probably the one looked up again straight away.

The need is therefore a limit plus an order of use. I keep _dictionary as the store of sets and put a LinkedList of its keys beside it, most recent first. The scan runs over that list, a hit moves its key to the front, and a new set enters at the front. When the dictionary holds more than MaxCachedSets entries, the key at the back goes, together with its set. I set the limit at 100. That is a judgement rather than a measured figure: large enough for going back and forth among neighbouring elements, small enough that a miss stays bounded.

The obvious alternative is to give the dictionary an equality comparer built on IReferenceComparer, which would make lookups hashed. That needs a hash code that agrees with Compare, and all these lines show of the comparer is a yes or no answer for two references. Guessing which properties it looks at would risk two matching references landing in different buckets. Clearing everything once the limit is reached would be shorter, but it would also throw away the set in current use. Dropping one entry at a time avoids that.

Take 101 references, A1 to A101, none of which match each other, looked up once each in that order, and then A101 again. Today the repeat makes 101 comparisons, because A101 sits at the end. With the new order A101 is at the front and matches on the first comparison. Now look up A1. Today it matches at once and returns the stored set. In the new version A1 left the cache when A101 came in, so the scan compares the 100 remaining keys, finds nothing, and the set is built again through the factory. That addition in turn pushes out A2.

So the price is an occasional rebuild, and a returning reference then gets a new list object instead of the earlier one. A caller that holds on to an old list and compares it by identity would notice, which still has to be checked, though it seems unlikely. The set just returned is never at risk, because a hit or an addition always puts its key in front and the limit is far above one. If the document changed in between, the rebuilt set reflects the newer state, which is hardly a drawback.

The two collections must always hold the same keys. In CreteNewSet the factory runs first, then the dictionary add, then the list insert, so an exception from the factory or from a duplicate key leaves both as they were. The list is searched through the comparer, but the key it yields is the stored object itself, so indexing _dictionary with it is safe. Moving a key removes it by ordinary equality, which is the same equality the dictionary already uses to keep its keys unique. FirstOrDefault has finished enumerating before the list is altered.

Init has to create the list as well as the dictionary, otherwise old keys would survive a reset and point at sets that no longer exist. A lookup before Init still fails in FirstOrDefault on a null source, as it does at present, and I leave that requirement alone. The header comment speaks of scanning every entry and of creating only the dictionary, so it needs to describe the new order, the limit and both collections.

A test with a fake factory that counts its calls and a simple comparer would pin this down. Two distinct but matching references should cause one build and give the same list. After 100 sets, looking up the first one again and then adding another should keep the first and drop the second. A reset should force a rebuild. Counting comparer calls on an immediate repeat, and expecting one, would fix the recent-first order.

@@ -1,9 +1,10 @@
 /*
  * Caches, for each picked reference, the groups of connected references built by a factory chosen
- * for that reference. Lookup scans every cached entry with IReferenceComparer instead of the
- * dictionary's own key equality, so two different Reference objects that point to the same thing
- * share one entry. Init must run before the first lookup, because it alone creates the dictionary,
- * and calling it again clears the cache.
+ * for that reference. Lookup scans the cached keys, most recently used first, with
+ * IReferenceComparer instead of the dictionary's own key equality, so two different Reference
+ * objects that point to the same thing share one entry. The number of cached sets is limited; the
+ * least recently used set is dropped when a new one exceeds the limit. Init must run before the
+ * first lookup, because it alone creates the collections, and calling it again clears the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 internal class PreselectionSetManager : IPreselectionSetManager
 {
+    /// <summary>
+    /// Upper bound for the number of cached sets, and so for the comparisons made by one lookup.
+    /// </summary>
+    private const int MaxCachedSets = 100;
+
     private readonly IConnectedElementFactoriesFactory _connectedElementFactoriesFactory;
     private readonly IReferenceComparer _referenceComparer;
 
@@ -26,6 +32,11 @@
     /// the value stored under that key.
     /// </summary>
     private Dictionary<Reference, IList<List<Reference>>> _dictionary;
+
+    /// <summary>
+    /// Holds exactly the keys of the dictionary, ordered from the most to the least recently used.
+    /// </summary>
+    private LinkedList<Reference> _recentKeys;
 
     public PreselectionSetManager(IConnectedElementFactoriesFactory connectedElementFactoriesFactory,
         IReferenceComparer referenceComparer)
@@ -54,24 +65,43 @@
         // connected references differently.
         set = _connectedElementFactoriesFactory.GetFactory(reference).Create(reference);
         _dictionary.Add(reference, set);
+        _recentKeys.AddFirst(reference);
+        DropLeastRecentlyUsedSet();
         return set;
     }
 
     private IList<List<Reference>>? GetAlreadyCreatedSet(Reference reference)
     {
-        // This is a linear scan, so lookup time grows with the number of cached references.
-        var pair = _dictionary.FirstOrDefault(x => _referenceComparer.Compare(x.Key, reference));
-        // FirstOrDefault yields the default pair, with null key and value, when nothing matches,
-        // so equality with default marks a cache miss.
-        if (pair.Equals(default(KeyValuePair<Reference, IList<List<Reference>>>)))
+        // This is a linear scan, but it starts at the most recently used key and never covers
+        // more than MaxCachedSets keys.
+        var key = _recentKeys.FirstOrDefault(x => _referenceComparer.Compare(x, reference));
+        if (key is null)
             return null;
 
-        return pair.Value;
+        MarkAsRecentlyUsed(key);
+        return _dictionary[key];
+    }
+
+    private void MarkAsRecentlyUsed(Reference key)
+    {
+        _recentKeys.Remove(key);
+        _recentKeys.AddFirst(key);
+    }
+
+    private void DropLeastRecentlyUsedSet()
+    {
+        if (_dictionary.Count <= MaxCachedSets)
+            return;
+
+        var oldestKey = _recentKeys.Last!.Value;
+        _recentKeys.RemoveLast();
+        _dictionary.Remove(oldestKey);
     }
 
 
     public void Init()
     {
         _dictionary = new Dictionary<Reference, IList<List<Reference>>>();
+        _recentKeys = new LinkedList<Reference>();
     }
 }
